The charging mode page is harder to follow than it needs to be. The top-up prompt for a negative primary account sits inside nested conditions with an else after a return. The tariff polling loop spells out the same "has the description changed" rule twice, through a shared flag that reads true even when nothing was fetched, and it has two empty handlers for cancellation. Please simplify both so the change rule exists once and each path reads straight down. The prompt, navigation, tariff updates, cancellation and error reporting must behave exactly as they do today.

There are two pieces of logic here, and both say simple things in a roundabout way. The first decides whether to offer a top-up when the primary account is below zero. The second refreshes the tariff of the selected port in a loop. Neither gives a wrong result today, so this is purely a matter of making the rules visible, and the constraint that matters most is that nothing a user or caller can observe moves.

In the prompt code, the outer condition wraps everything, and inside it a second condition awaits the alert. The accepting branch ends with a return, yet the refusing branch still hangs off an else. The return has no effect either, because nothing follows the outer block. A reader has to check that before trusting it. I want the order to be: leave if the account does not qualify, ask, handle the refusal and leave, then go to the refill page.

The qualifying condition needs care when inverted. The balance comparison goes through App.MainAcc?.AvailableAmount, so with no account the comparison with zero is false and the prompt is skipped. Rewriting it as "greater than or equal to zero" would be false for a missing account too, and the prompt would then appear. I therefore keep the original expression whole, give it a name, and negate the resulting bool. The existing comment about a missing card or account stays true just above it.

With a primary account at -20, the present code shows the alert; Yes sets App.isNeedUpdateCard and pushes RefillPage, while No closes the popups. The flattened version does the same in the same order. With a balance of 0, the present code falls past the block without asking, and the new code returns at the first check. A card that is not the primary account also ends there, and the account is still not consulted in that case because the && is preserved.

In the polling loop, oldNewTariff is declared as false at the top of every pass and then assigned in whichever branch isReserv selects, so the initial value is never used. Its meaning is also slippery. If the fetch gives no tariff while the stored description is "Day", the flag becomes true although there is nothing new to store, and only the extra null check in the following if prevents an assignment. The same pair of lines is then repeated for the ordinary tariff. If someone adjusts the rule in one branch, the other can quietly drift.

I put the rule in one small private static method that takes the fetched and the stored description and answers whether the fetched one should replace the stored one: it is not null and it differs. A stored "Day" with a fetched "Night" gives true in both versions and the tariff is replaced. A fetched "Day" gives false. A fetched null now gives a plain false, where before it gave a true flag that a second check had to overrule. The final outcome is identical in all three cases.

I considered simply inlining the comparison into each if, with the null check first. That looks shorter, but it keeps the duplication and has a subtle side effect: with a fetched null, the short circuit would skip reading selectedPort.Tariff.Description. Today that read always happens, so a missing stored tariff throws and lands in the general handler, which reports it. Passing both descriptions as arguments keeps the read unconditional, and in the same order. I also considered folding both branches into one by handling the tariffs themselves generically, but ReservationTariff and Tariff are separate properties that must each be assigned, and their types may well differ, so a rule over descriptions is the part that can safely be shared. Taking them as strings is an inference from how they are compared, though it is very probably right.

The two cancellation handlers are the last bit of repetition. TaskCanceledException derives from OperationCanceledException, and both bodies are empty, so one handler for the base type covers the check at the top of the loop and a cancelled Task.Delay alike. It must remain ahead of the general Exception handler, otherwise the compiler would reject it, because the general handler already catches every cancellation. I give the single handler a short comment saying why it does nothing, and the remark above the five-second wait has to speak of one handler rather than several.

I deliberately leave the token access alone. The top of the loop uses cancelUpdatePortData with a null-conditional and the wait uses it without one. Capturing the token once or making the two agree might look tidy, but it would alter what happens if the source is missing or swapped while polling runs, and that is a question of behaviour rather than of simplification. The 15000 and 5000 delays are untouched for the same reason.

Other pages create ChargingModeView with a port and a set of flags, and nothing about that construction changes. Tests worth having would pin the prompt for a negative, zero and absent balance with both answers, and the tariff refresh for a changed, equal and null description, once with isReserv set and once without. One more should confirm that cancelling during the wait ends the loop without a crash report.

@@ -26,20 +26,21 @@
 			CardsModelCarousel card = FramePayment.CurrentItem as CardsModelCarousel;
 			// Only acts when the carousel's current card is the primary account and its balance is
 			// below zero; a missing card or account skips the prompt.
-			if (card?.AboutCard == ChargingResource.PrimaryAccount && App.MainAcc?.AvailableAmount < 0)
+			var isPrimaryBalanceNegative = card?.AboutCard == ChargingResource.PrimaryAccount
+				&& App.MainAcc?.AvailableAmount < 0;
+			if (!isPrimaryBalanceNegative)
+				return;
+
+			var wantsTopUp = await DisplayAlert($"{ChargingResource.Warning}!", ChargingResource.TopUp + "?",
+				ChargingResource.Yes, ChargingResource.No);
+			if (!wantsTopUp)
 			{
-				if (await DisplayAlert($"{ChargingResource.Warning}!", ChargingResource.TopUp + "?",
-					    ChargingResource.Yes, ChargingResource.No))
-				{
-					App.isNeedUpdateCard = true;
-					await Navigation.PushAsync(new RefillPage(isUnderPupup: false));
-					return;
-				}
-				else
-				{
-					await Navigation.PopAllPopups(true);
-				}
+				await Navigation.PopAllPopups(true);
+				return;
 			}
+
+			App.isNeedUpdateCard = true;
+			await Navigation.PushAsync(new RefillPage(isUnderPupup: false));
 		}	
 		
 		private async Task TryUpdateTariffPort()
@@ -50,7 +51,6 @@
 				while (true)
 				{
 					cancelUpdatePortData?.Token.ThrowIfCancellationRequested();
-					var oldNewTariff = false;
 
 					var tempPortDataTest = await App
 						.RunTaskWithDelay(App.DataManager.GetPort(selectedPort.Id, "first"), delay: 15000);
@@ -60,30 +60,24 @@
 					if (isReserv == true)
 					{
 						var newReservationTariff = tempPortDataTest?.ReservationTariff;
-						oldNewTariff = newReservationTariff?.Description != selectedPort.ReservationTariff.Description;
-						if (newReservationTariff?.Description != null && oldNewTariff)
+						if (IsNewTariffDescription(newReservationTariff?.Description, selectedPort.ReservationTariff.Description))
 							selectedPort.ReservationTariff = newReservationTariff;
 					}
 					else
 					{
 						var newTariff = tempPortDataTest?.Tariff;
-						oldNewTariff = newTariff?.Description != selectedPort.Tariff.Description;
-						if (newTariff?.Description != null && oldNewTariff)
+						if (IsNewTariffDescription(newTariff?.Description, selectedPort.Tariff.Description))
 							selectedPort.Tariff = newTariff;
 					}
 
-					// Cancelling during this five-second wait throws, which the handlers below
-					// absorb to end polling.
+					// Cancelling during this five-second wait throws, which the cancellation
+					// handler below absorbs to end polling.
 					await Task.Delay(5000, cancelUpdatePortData.Token);
 				}
 			}
-			catch (TaskCanceledException)
-			{
-				
-			}
 			catch (OperationCanceledException)
 			{
-				
+				// Cancellation, TaskCanceledException included, is the normal way to stop polling.
 			}
 			catch (Exception e)
 			{
@@ -91,5 +85,12 @@
 				Crashes.TrackError(e);
 			}
 		}
+
+		// A fetched tariff replaces the stored one only when it has a description and that
+		// description differs from the stored one.
+		private static bool IsNewTariffDescription(string fetchedDescription, string storedDescription)
+		{
+			return fetchedDescription != null && fetchedDescription != storedDescription;
+		}
 	}
 }
